Today the strength of the fire from this trigger is spread over four stored properties: speed, random speed, node count and ignite radius. Game code that wants the same fire weaker or stronger for a while has to overwrite all four and put them back afterwards. Give the trigger a public FireScale that strengthens or weakens the whole fire together without changing the stored values. It starts at 1, which must behave exactly as now; 0 means no fire. A positive scale must never shrink a wanted node count to nothing. Negative or non-finite scales should be refused.

The trigger reads its settings afresh each time it runs: speed, random speed, node count and ignite radius come out of the stored properties and are used as they stand. That makes a lasting change easy, because a new property value takes effect at the next run. It makes a temporary change awkward. There is no single handle for how big the fire is, so code that wants a half-strength burst has to remember four values, write four others, and restore the first four later. If it forgets one, the object keeps a wrong setting that looks like the designer's choice.

I want one multiplier on the object, FireScale, applied to the four values at the moment they are read. Applying it there fits how the code already works: the stored values remain the description of the fire, and the scale says how much of it to produce this time. The fire type is left alone, since it is an enum and scaling it would simply select a different kind of fire.

The obvious alternative is a sixth object property beside the existing ones. That would need a new property identifier defined elsewhere, and it would probably reach saved maps and the editor as well. The need here is a runtime adjustment, so a plain member is the better fit. The consequence is that the scale is not stored, and a freshly constructed trigger always starts at 1. I say so in the member's documentation, so that nobody expects it to persist.

Take a trigger with speed 6, random speed 2, 8 nodes and radius 40. Now those four numbers go straight into the locals. With FireScale left at 1 the locals are the same, because multiplying a float by 1 leaves its value alone and 8 times 1 rounds to 8. With FireScale at 0.5 the locals become speed 3, random speed 1, 4 nodes and radius 20, while the properties still hold 6, 2, 8 and 40.

The node count is the one value that needs care, because it is an integer. Plain truncation would turn 1 node at scale 0.25 into none, so a weakened fire would lose its thrown part entirely although the designer asked for it. I round to nearest with halves going up, so 5 nodes at 0.5 give 3, and I hold the result at 1 or more whenever both the stored count and the scale are positive. A stored count of zero or less yields 0, so scaling never creates nodes where none were requested. The multiplication is done in double, which represents every int exactly, and the result is capped at int.MaxValue so that a very large scale cannot wrap into a negative count.

A scale of 0 gives radius 0 and 0 nodes, which the guards already treat as nothing to do. The script method and the target nodes stay independent of the scale, so a silenced fire still passes the trigger on. The comment about those guards gives radius and node figures, and it has to say that these are the scaled values; otherwise its example would mislead as soon as the scale is not 1. The header comment gets a sentence on the scale too.

I reject bad values in the setter instead of at trigger time. A negative scale would reverse the speeds, and NaN or infinity would reach the fire code as nonsense far from the line that caused it. Throwing ArgumentOutOfRangeException points at the caller who made the mistake and leaves the previous scale in force.

Tests should pin the default first: at scale 1 the ignite radius, speeds and node count passed on equal the stored ones. Then the 0.5 example above, 1 node at 0.25 staying 1, 0 nodes at scale 3 staying 0, and scale 0 producing no fire while targets are still triggered. A last case should set -1, NaN and infinity, expect the exception each time, and check that FireScale is unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * A trigger that, outside edit mode, can set fire to what lies within an ignite radius and throw a
  * chosen number of fire nodes from its position. Its five fire properties are read each time it
- * runs, so changes made between runs take effect at the next trigger. After spawning, or in edit
- * mode, it runs its script method and triggers its target nodes.
+ * runs, so changes made between runs take effect at the next trigger. FireScale, 1 unless set,
+ * weakens or strengthens the fire of a run without touching those stored values. After spawning,
+ * or in edit mode, it runs its script method and triggers its target nodes.
  */
 using System;
 using SFDGameScriptInterface;
@@ -16,6 +17,25 @@
         {
             this.ScriptBridge = new ObjectSpawnFireCircleTriggerScriptBridge(this, (ObjectTriggerBaseScriptBridge)this.ScriptBridge);
             this.Use2XTexture();
+        }
+
+        private float m_fireScale = 1f;
+
+        /// <summary>
+        /// Multiplies the speeds, node count and ignite radius each time the trigger runs. 1 uses the
+        /// stored values as they are and 0 spawns no fire. The scale itself is not stored.
+        /// </summary>
+        public float FireScale
+        {
+            get { return this.m_fireScale; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FireScale must be a finite number of 0 or more.");
+                }
+                this.m_fireScale = value;
+            }
         }
 
         public override void SetProperties()
@@ -42,14 +62,14 @@
             {
                 // The casts require the stored values to be a float for the speeds and radius and
                 // an int for the node count.
-                float speed = (float)this.Properties.Get(ObjectPropertyID.ScriptSpawnFireSpeed).Value;
-                float randomSpeed = (float)this.Properties.Get(ObjectPropertyID.ScriptSpawnFireRandomSpeed).Value;
-                int nodes = (int)this.Properties.Get(ObjectPropertyID.ScriptSpawnFireNodesToSpawn).Value;
-                float igniteRadius = (float)this.Properties.Get(ObjectPropertyID.ScriptSpawnFireIgniteRadius).Value;
+                float speed = (float)this.Properties.Get(ObjectPropertyID.ScriptSpawnFireSpeed).Value * this.m_fireScale;
+                float randomSpeed = (float)this.Properties.Get(ObjectPropertyID.ScriptSpawnFireRandomSpeed).Value * this.m_fireScale;
+                int nodes = this.ScaleNodeCount((int)this.Properties.Get(ObjectPropertyID.ScriptSpawnFireNodesToSpawn).Value);
+                float igniteRadius = (float)this.Properties.Get(ObjectPropertyID.ScriptSpawnFireIgniteRadius).Value * this.m_fireScale;
                 // The type is stored as an int and cast to the fire grid's node type enum.
                 SFD.Fire.FireNodeTypeEnum type = (SFD.Fire.FireNodeTypeEnum)(int)this.Properties.Get(ObjectPropertyID.ScriptSpawnFireType).Value;
-                // Each step has its own guard: with radius 0 and nodes 8, nothing is ignited and 8
-                // nodes are thrown; with radius 0 and nodes 0, nothing spawns.
+                // Each step has its own guard on the scaled value: with radius 0 and nodes 8, nothing
+                // is ignited and 8 nodes are thrown; with radius 0 and nodes 0, nothing spawns.
                 if (igniteRadius > 0f)
                 {
                     this.GameWorld.TriggerFireplosion(this.GetWorldPosition(), igniteRadius);
@@ -68,5 +88,16 @@
             }
             return true;
         }
+
+        // A positive count stays at least 1 under any positive scale, so a weak fire still throws a node.
+        private int ScaleNodeCount(int nodes)
+        {
+            if (nodes <= 0 || this.m_fireScale == 0f)
+            {
+                return 0;
+            }
+            double scaled = Math.Round(nodes * (double)this.m_fireScale, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(1.0, Math.Min((double)int.MaxValue, scaled));
+        }
     }
 }
